Text in the native structs sits in fixed inline buffers, and anything too long is cut without a word. Code that fills in a device description cannot find out that its port, id or type will reach the native side shortened, so the native side would be handed a different device text than the one intended. The limits exist only as bare numbers in marshaling attributes. We want callers to be able to ask which texts of a device description will not survive whole, and to test any text against the limit of each text field, including those for errors and samples. Layouts and existing behaviour must stay the same.

The structs carry their text as ByValTStr fields, which means inline buffers of a fixed byte count. The comment on DeviceInfoC already admits the consequence: one byte goes to the terminator, so Port keeps at most 255 characters and anything longer is cut. What is missing is any way for code to learn this. The marshaler raises nothing, the struct has no member that reveals it, and the limits are literals inside attributes, which a caller can only copy by hand.

This matters most on the way out. The native wrapper builds a DeviceInfoC itself, and Port, Id and Type are what describe the device to the native library. A shortened Id is not obviously broken; it is simply another string, so the likely symptom is a device that is not found or not matched, far from the cause. A caller that can ask beforehand can report the field by name.

The limits also differ between structs. DeviceInfoC and ErrorEventC give their device texts 256 bytes, while WrappedSample gives DeviceName only 64. A name of 64 plain letters fits an error event but can appear in a sample with at most 63 of them, so comparing the two directly would fail. I therefore want every text size to have a name, not only the three in the device description. NativeTextSize holds them as constants, and the attributes take their SizeConst from those constants, so the number a caller tests against and the number the marshaler uses cannot drift apart.

The tempting check is text.Length against the size, but the buffers are counted in bytes under the Ansi charset, and one character can take several bytes. Encoding.Default is no better, because on modern .NET it is UTF-8 even where the Windows Ansi code page is something else. Marshal.StringToCoTaskMemAnsi applies the platform's own Ansi conversion, so Fits converts the text with it, counts bytes up to the terminator and frees the memory in a finally block. That costs one short allocation per text, which is acceptable when a device description is being prepared. I would not call it for every sample.

I also consider writing the whole struct to unmanaged memory and reading it back for comparison. That would catch cuts too, but it says nothing about a single text before a struct exists, and it would mix in differences that come from characters the code page cannot represent. A direct count against a named limit answers the question actually being asked. Throwing from the struct is not an option either, since callers that live with the cut today must keep working; so GetCutFields only reports, and the decision stays with the caller.

Take a Port of 300 letters A. At present the native side receives 255 of them and nothing on the managed side says so. With the new member the same value still marshals the same way, but GetCutFields returns a list holding "Port". A Port of "COM3" yields an empty list. At the edge, 255 letters plus the terminator fill 256 bytes exactly, so the comparison has to be length < size: 255 passes and 256 does not.

Null and empty texts count as fitting, so a default DeviceInfoC reports nothing. An Id of 200 é characters shows why bytes matter: where the Ansi conversion is UTF-8 that is 400 bytes and Id is reported, while under a single-byte Windows code page containing that letter it is 200 bytes and passes. Two limits of the check are worth knowing. A character that the code page replaces with a question mark is not a length problem and is not reported, and a text with an embedded NUL is counted only up to it, which is also where a C reader would stop.

Nothing about the layouts moves. The constants have the same values as the literals, 256, 512, 32 and 64, and they are compile-time constants, as an attribute argument requires. GetCutFields is a method, and marshaling only looks at instance fields, so DeviceInfoC keeps its size and offsets. The list types need System.Collections.Generic imported. Whether the wrapper should refuse or merely warn about a cut field is a separate decision for that code.

Tests should pin the 255 and 256 boundary for each of Port, Id and Type, a description where two fields are too long and both are named in declaration order, and a default struct giving an empty list. One for Fits with SampleDeviceName at 63 and 64 letters covers the smaller buffer. A check that Marshal.SizeOf gives the same value for the three structs as before guards the layout.

@@ -3,6 +3,7 @@
  * events, force and torque samples, and counters, plus the enums passed as plain integers. Layouts
  * are sequential with Pack = 8 so field offsets match the native structs' alignment.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MelraLin.Collect.AxioForce.PInvoke;
@@ -17,18 +18,50 @@
 }
 
 /// <summary>
+/// Byte sizes of the inline text buffers in the structs below, each including the terminator.
+/// </summary>
+public static class NativeTextSize
+{
+    public const int DeviceText = 256;
+    public const int SampleDeviceName = 64;
+    public const int ErrorMessage = 512;
+    public const int Severity = 32;
+
+    /// <summary>
+    /// Counts bytes after Ansi conversion, since one character can take several.
+    /// </summary>
+    public static bool Fits(string text, int size)
+    {
+        if (string.IsNullOrEmpty(text))
+            return true;
+        nint native = Marshal.StringToCoTaskMemAnsi(text);
+        try
+        {
+            int length = 0;
+            while (Marshal.ReadByte(native, length) != 0)
+                length++;
+            return length < size;
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(native);
+        }
+    }
+}
+
+/// <summary>
 /// Each ByValTStr field is an inline fixed buffer of SizeConst bytes under the default Ansi
 /// charset. One byte goes to the terminator, so Port keeps at most 255 characters and longer text
-/// is cut.
+/// is cut. GetCutFields tells which fields that affects.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 8)] // PACK: native C struct alignment
 public struct DeviceInfoC
 {
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextSize.DeviceText)]
     public string Port;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextSize.DeviceText)]
     public string Id;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextSize.DeviceText)]
     public string Type;
     /// <summary>
     /// Marshaled as a four-byte int so the enum matches a C enum field.
@@ -36,18 +69,33 @@
     [MarshalAs(UnmanagedType.I4)]
     public DeviceStateC State;
     public int SensorCount;
+
+    /// <summary>
+    /// Names the text fields too long for their buffers; empty when all reach native code whole.
+    /// </summary>
+    public readonly IReadOnlyList<string> GetCutFields()
+    {
+        var cut = new List<string>();
+        if (!NativeTextSize.Fits(Port, NativeTextSize.DeviceText))
+            cut.Add(nameof(Port));
+        if (!NativeTextSize.Fits(Id, NativeTextSize.DeviceText))
+            cut.Add(nameof(Id));
+        if (!NativeTextSize.Fits(Type, NativeTextSize.DeviceText))
+            cut.Add(nameof(Type));
+        return cut;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)] // PACK: native C struct alignment
 public struct ErrorEventC
 {
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextSize.DeviceText)]
     public string DeviceName;
     public int ErrorCode;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextSize.ErrorMessage)]
     public string ErrorMessage;
     public ulong Timestamp;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextSize.Severity)]
     public string Severity;
 }
 
@@ -56,7 +104,7 @@
 {
     public ulong SdkTimestampUs;
     public long ArrivalTicks;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeTextSize.SampleDeviceName)]
     public string DeviceName;
     public float Fx; public float Fy; public float Fz;
     public float Mx; public float My; public float Mz;
